The item info panel for a siren shows only its activation delay and lifetime (after weight, expiration and description). How far the siren can be heard is one of the values that matters most when a player chooses between two sirens, and it is not shown at all. It is also left out when one siren is compared with another. Players should see the sound range next to delay and lifetime, with the same side-by-side comparison. The new row needs a localized title under the usual characteristics key for sound range.

Today `GetCharacteristics` builds the list in a fixed order. It adds weight and expiration through the base helpers, then two rows of its own, then the description. The two rows are activation delay and TTL. Each is built by hand in the same way: create an `ItemCharacteristic`, set its title from `Locale.Instance.Get` with a "UI/Characteristics/..." key, then fill `Value` and `OldValue`. When a comparison siren is given, its number goes into `Value` and this item's number goes into `OldValue`. Otherwise `Value` holds this item's number and `OldValue` is empty. Both numbers are formatted with "0", so they round to whole units.

`SoundRange` is a public field of the item. It is generated by the template, saved, loaded and cloned. The pickup passes it to `AI.OnHeardSound` as the distance at which the siren can be heard. In practice it decides how useful the siren is, but the characteristics never list it. A player comparing a siren with a 25-unit range against one with a 40-unit range sees only delay and lifetime, and cannot tell which one reaches further.

The obvious fix is a third copy of the fifteen-line block. The two existing blocks already differ only in the locale key and the field they read. A third copy would mean three places to keep in step whenever the formatting or the meaning of the comparison changes. So I am moving the shared shape into one private method. It takes the list by ref, the title key, this item's value, the comparison value, and a flag for whether a comparison item exists. Then delay, TTL and sound range each become a single call. I pass the flag explicitly instead of a nullable comparison value, because the existing code checks `another != null` and not the comparison number. A comparison siren whose range is 0 must still fill `OldValue`.

I also looked at the other settings. `AINotificationPeriod`, `AgressionPoints` and `SoundMemoryTime` are tuning values for the AI. A player cannot read much into them, and they are not what the task asks for, so they stay out of the panel. With the new method, adding any of them later is a one-line call.

Order matters to the panel, so I keep it: weight, expiration, activation delay, TTL, then the new sound range row, then description last. Putting sound range after the two timing rows leaves the existing rows in their current positions. Any layout that expects the description at the end still gets it there.

The comparison semantics must not change. The cast `(SirenItem)anotherItem` and its warning comment stay where they are. At each call site the comparison value is `another != null ? another.X : 0f`, and the flag is `another != null`. When there is no comparison item the 0f is never read. The comment explaining that the comparison item's value becomes `Value`, this item's becomes `OldValue`, and that "0" rounds 2.6 to "3" moves into the new method, where that behaviour now lives. That keeps the comment true. The header comment at the top of the file says `GetCharacteristics` shows delay and lifetime, so I am updating it to mention sound range as well.

Here is an example. Take a siren with `ActivationDelay` 2.6, `TTL` 30 and `SoundRange` 25.4, and no comparison item. Today the list is weight, expiration, a delay row with Value "3", a TTL row with Value "30", then the description. After the change the same rows appear with the same values, and a sound range row with Value "25" and an empty OldValue follows the TTL row.

Now compare it with a second siren whose `SoundRange` is 40 and whose delay is 1. The delay row has Value "1" and OldValue "3", as it does today. The new row has Value "40" and OldValue "25".

One edge case is the localization key "UI/Characteristics/SoundRange". It probably does not exist in the locale tables yet, and I still have to check what `Locale.Instance.Get` returns for a missing key. Whatever it returns, the row is still added with the right numbers, but the title will look wrong until the entry is written. That is why the task mentions the key. Nothing in saving, loading or cloning changes. The stored format, including `innerVersion`, stays as it is, and `Use` and the pickup are untouched.

A test should build a `SirenItem` with known values, call `GetCharacteristics` with no comparison item, and check three things. The list should hold four rows more than the base helpers add, counting delay, TTL, sound range and description. The sound range row should follow TTL. Its Value should be the rounded range and its OldValue empty. A second case should pass a comparison siren and check that `Value` and `OldValue` swap as described for all three numeric rows. That pins down that the shared method has not changed how delay and TTL compare.

@@ -2,8 +2,8 @@
  * A placed lure. Use spawns a SirenPickup prefab in front of the player, snaps the point to the
  * pathfinding graph or navmesh, drops it to the ground and activates it with this item's delay.
  * The remaining settings reach the pickup through SetItemData and are otherwise only cloned and
- * saved. GetCharacteristics shows delay and lifetime, comparing them with another siren when one
- * is given.
+ * saved. GetCharacteristics shows delay, lifetime and sound range, comparing them with another
+ * siren when one is given.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +30,25 @@
 		return new SirenItem(){ActivationDelay = this.ActivationDelay, TTL = this.TTL, 
 			AINotificationPeriod = this.AINotificationPeriod, SoundRange = this.SoundRange, AgressionPoints = this.AgressionPoints, SoundMemoryTime = this.SoundMemoryTime};
 	}
+
+	void AddComparedCharacteristic(ref BetterList<ItemCharacteristic> characteristicsList, string titleKey, float value, float anotherValue, bool hasAnother)
+	{
+		ItemCharacteristic itemCharacteristic = new ItemCharacteristic();
+		itemCharacteristic.Title = Locale.Instance.Get(titleKey);
+		// With a comparison item, its values become Value and this item's become OldValue; the "0"
+		// format rounds to whole units, so 2.6 shows as "3".
+		if(hasAnother)
+		{
+			itemCharacteristic.Value = anotherValue.ToString("0");
+			itemCharacteristic.OldValue = value.ToString("0");
+		}
+		else
+		{
+			itemCharacteristic.Value = value.ToString("0");
+			itemCharacteristic.OldValue = string.Empty;
+		}
+		characteristicsList.Add(itemCharacteristic);
+	}
 	
 	public override void GetCharacteristics (ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
 	{
@@ -39,35 +58,12 @@
 		// anotherItem must be a SirenItem when given, or this cast throws.
 		SirenItem another = anotherItem != null? (SirenItem)anotherItem : null;
 
-		ItemCharacteristic itemCharacteristic = new ItemCharacteristic();
-		itemCharacteristic.Title = Locale.Instance.Get("UI/Characteristics/ActivationDelay");
-		// With a comparison item, its values become Value and this item's become OldValue; the "0"
-		// format rounds to whole units, so 2.6 shows as "3".
-		if(another != null)
-		{
-			itemCharacteristic.Value = another.ActivationDelay.ToString("0");
-			itemCharacteristic.OldValue = ActivationDelay.ToString("0");
-		}
-		else
-		{
-			itemCharacteristic.Value = ActivationDelay.ToString("0");
-			itemCharacteristic.OldValue = string.Empty;
-		}
-		characteristicsList.Add(itemCharacteristic);
-
-		itemCharacteristic = new ItemCharacteristic();
-		itemCharacteristic.Title = Locale.Instance.Get("UI/Characteristics/TTL");
-		if(another != null)
-		{
-			itemCharacteristic.Value = another.TTL.ToString("0");
-			itemCharacteristic.OldValue = TTL.ToString("0");
-		}
-		else
-		{
-			itemCharacteristic.Value = TTL.ToString("0");
-			itemCharacteristic.OldValue = string.Empty;
-		}
-		characteristicsList.Add(itemCharacteristic);
+		AddComparedCharacteristic(ref characteristicsList, "UI/Characteristics/ActivationDelay", ActivationDelay,
+			another != null ? another.ActivationDelay : 0f, another != null);
+		AddComparedCharacteristic(ref characteristicsList, "UI/Characteristics/TTL", TTL,
+			another != null ? another.TTL : 0f, another != null);
+		AddComparedCharacteristic(ref characteristicsList, "UI/Characteristics/SoundRange", SoundRange,
+			another != null ? another.SoundRange : 0f, another != null);
 
 		AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
 	}
